The info dialog changes the log level the moment a level button is checked, and also saves it as the startup mode. Cancel, Escape or the title-bar close therefore do not undo a level the user clicked while looking around. Merely opening the dialog also rewrites the saved startup mode, because loading the active level checks a button and fires its handler. The log level should behave like the web context choice: nothing is applied or saved until the dialog is confirmed with OK, and opening the dialog changes nothing.

The dialog has two settings the user can change: the web context used for lookups and the log level. They follow different rules today. The web context is read from `webContextOptions` only in `StoreData`, which `OnClosing` calls only when `DialogResult` is OK. The log level is written directly from the five `CheckedChanged` handlers. Each checks whether its own button is the one now checked, then sets `Log.Level` and calls `Preferences.Instance.SetStartup`. The header comment says so openly: level buttons apply their level as soon as they are checked, whatever button later closes the dialog. `OnCancel` repeats it, noting that a level picked meanwhile has already taken effect.

That is surprising for a modal dialog with an OK and a Cancel button. The user expects Cancel to mean nothing changed. Here it only means the web context did not change. The log level, and the startup mode saved in preferences, keep whatever was clicked last.

There is a second, quieter effect. `LoadData` ends by checking the button that matches the active level, and its comment admits that this raises the button's `CheckedChanged` handler. That handler sets `Log.Level` and saves the startup mode again. So every time the dialog is filled, preferences are written even if the user never touches anything.

Here is an example. The active level is info, so `Log.IsTrace` and `Log.IsDebug` are false and `Log.IsInfo` is true. `LoadData` checks `infoLevelButton`, and `OnSetLogLevelInfo` sets `Log.Level = LogLevel.INFO` and calls `SetStartup(StartupMode.Info)`: one preferences write just from opening. The user then clicks the debug button to look at it and presses Cancel. `OnSetLogLevelDebug` has already set `LogLevel.DEBUG` and saved `StartupMode.Debug`. `OnCancel` skips `StoreData`, but the level stays at debug and the next start runs in debug too.

The fix is to make the level a pending choice, the same way the combo box selection is. The handlers only record which level and startup mode the user picked and set a flag saying a pick was made. `StoreData`, which `OnClosing` already calls on OK and only on OK, applies the pending level and startup mode if the flag is set, then clears it. Cancel, Escape through `CancelButton`, and the close box all leave `DialogResult` other than OK. `OnClosing` then never calls `StoreData`, and the pending choice is simply dropped with the form.

I considered the other approach the code suggests: keep applying the level immediately and, on Cancel, restore the level the dialog started with. That means remembering the original level and startup mode and writing both back in `OnCancel` and in the close-box path. It still writes preferences twice for a cancelled look. It would also need a way to read the current startup mode, and this class never does that. Deferring is simpler and matches what `StoreData` already does for the context.

For the spurious write on load, I add a second flag that `LoadData` sets while it checks the active button, inside a try/finally so an exception cannot leave it stuck. The shared helper the handlers call ignores events while the flag is set. This is better than unhooking and rehooking five `CheckedChanged` handlers around the checks, which would repeat the wiring from `InitializeComponent`. `LoadData` also clears the pending flag, because what it shows is the active level, not a new choice.

While I am in `LoadData`, I also want it to leave no stale check behind. Its comment says that if none of the `Is…` tests holds, no button is checked. That is true for a fresh form. But `LoadData` returns the form and is public and virtual, so it can be called again on the same instance. A button checked by an earlier call, or by the user, would then survive. Unchecking every radio button in `logLevelGroup` first, under the same loading flag, makes that comment hold on every call. Unchecking raises `CheckedChanged` as well, but the helper already ignores buttons that are not checked.

The five handlers become one-liners. Each calls a private helper with its button, its `LogLevel` and its `StartupMode` inside `SafeAction.Run`, as every handler in this form does. The handler names stay, so the event hookup in `InitializeComponent` stays as it is. The level-to-mode mapping stays exactly as today: trace to `StartupMode.Trace`, debug to `Debug`, info to `Info`, and both warning and error to `Default`. I keep the comment explaining that warning and error share `Default`. The guard that only the newly checked button acts moves into the helper with its comment, because `CheckedChanged` still fires on the button that loses its check.

For the example above under the new code, opening the dialog at info checks `infoLevelButton` while the loading flag is set. The helper returns early, so there is no `Log.Level` assignment and no `SetStartup` call. Clicking debug records `LogLevel.DEBUG` and `StartupMode.Debug` as pending. Cancel closes without `StoreData`, so the level stays info and preferences are untouched. If the user instead presses OK, `OnSubmit` sets `DialogResult.OK`, `OnClosing` calls `StoreData`, and `StoreData` sets `Log.Level = LogLevel.DEBUG` and saves `StartupMode.Debug`. That is the same end state a click gives today, only later.

There are some edge cases. If the user clicks debug and then info again before OK, the pending values are info's, and `StoreData` applies info and saves `StartupMode.Info`. That is harmless and matches what was last chosen. If the user never touches a button, `StoreData` only updates the web context as before and writes no startup mode. This is one difference callers can observe: loading the form and storing it without a level pick no longer saves the startup mode. `StoreData` still always returns true, so `OnClosing` still never keeps the form open. A test that loads a form and asserts `StoreData()` is true keeps passing.

`Log.Level` is only assigned, never read here, so the pending level is kept in its own field. I don't need to know whether `LogLevel` is an enum or a class. An uninitialised field of either kind is never used while the changed flag is false.

The comments that become false need rewriting. That covers the file header about buttons applying their level at once, the `LoadData` comment saying the check sets `Log.Level` and saves the startup mode, the `OnSubmit` comment that mentions only the context, the `OnCancel` comment saying the level already took effect, and the `StoreData` summary that mentions only the web context.

A test should pin down four things. First, after `LoadData` with the active level at info, checking `debugLevelButton` and then closing with Cancel leaves the log level at info, and `Log.IsDebug` is false. Second, the same pick followed by `StoreData()` makes `Log.IsDebug` true. Third, `LoadData` alone causes no `SetStartup` call. Fourth, calling `LoadData` twice on one form leaves exactly one button checked, the one for the active level.

@@ -2,9 +2,9 @@
  * Shows the add-in version, the current web context, the log file path and the active log level in
  * a dialog. The dialog lets the user pick the web context used for lookups and change the log
  * level. A caller fills the controls with LoadData, which returns the form, and then shows it. The
- * context choice is saved only when the dialog closes with OK, through OnClosing and StoreData.
- * Log level buttons apply their level as soon as they are checked, whatever button later closes
- * the dialog.
+ * context choice and the log level are saved only when the dialog closes with OK, through
+ * OnClosing and StoreData. Checking a log level button only marks that level as pending; closing
+ * the dialog any other way leaves the active level and the saved startup mode as they were.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,18 @@
         private System.Windows.Forms.RadioButton debugLevelButton;
         private System.Windows.Forms.GroupBox logLevelGroup;
         private System.Windows.Forms.Label logPathLabel;
+        /// <summary>
+        /// True while LoadData sets the checks of the log level buttons, so the resulting
+        /// CheckedChanged events are not taken as a choice by the user.
+        /// </summary>
+        private bool loadingLogLevel;
+        /// <summary>
+        /// True once the user checks a log level button; the pending level and startup mode
+        /// below are applied by StoreData and dropped if the dialog is not confirmed.
+        /// </summary>
+        private bool logLevelChanged;
+        private LogLevel pendingLogLevel;
+        private StartupMode pendingStartupMode;
 
         /// <summary>
         /// InfoForm constructor
@@ -313,28 +325,49 @@
             webContextOptions.SelectedItem = selectedWebContext;
 
             logPathField.Text = Log.ActiveLogFile;
-            // Levels are tested from most to least verbose, so the first true check wins; if none
-            // holds, no button is checked. Checking a button here raises its CheckedChanged
-            // handler, which sets Log.Level and saves the startup mode again.
-            if (Log.IsTrace)
-            {
-                traceLevelButton.Checked = true;
-            }
-            else if (Log.IsDebug)
-            {
-                debugLevelButton.Checked = true;
-            }
-            else if (Log.IsInfo)
-            {
-                infoLevelButton.Checked = true;
-            }
-            else if (Log.IsWarning)
-            {
-                warningLevelButton.Checked = true;
-            }
-            else if (Log.IsError)
-            {
-                errorLevelButton.Checked = true;
+            // The level shown is the active one, so nothing is pending until the user picks
+            // another button.
+            logLevelChanged = false;
+            loadingLogLevel = true;
+            try
+            {
+                // A form loaded again starts with no button checked, so a stale check cannot
+                // remain when none of the levels below holds.
+                foreach (Control control in logLevelGroup.Controls)
+                {
+                    RadioButton button = control as RadioButton;
+                    if (button != null)
+                    {
+                        button.Checked = false;
+                    }
+                }
+                // Levels are tested from most to least verbose, so the first true check wins; if
+                // none holds, no button is checked. The CheckedChanged handlers raised here see
+                // loadingLogLevel and leave Log.Level and the startup mode alone.
+                if (Log.IsTrace)
+                {
+                    traceLevelButton.Checked = true;
+                }
+                else if (Log.IsDebug)
+                {
+                    debugLevelButton.Checked = true;
+                }
+                else if (Log.IsInfo)
+                {
+                    infoLevelButton.Checked = true;
+                }
+                else if (Log.IsWarning)
+                {
+                    warningLevelButton.Checked = true;
+                }
+                else if (Log.IsError)
+                {
+                    errorLevelButton.Checked = true;
+                }
+            }
+            finally
+            {
+                loadingLogLevel = false;
             }
             return this;
         }
@@ -385,10 +418,19 @@
         }
 
         /// <summary>
-        /// Updates the web context for lookup
+        /// Updates the web context for lookup and applies a log level picked in the dialog
         /// </summary>
         public virtual bool StoreData()
         {
+            // Apply the pending log level only now, when the dialog is confirmed. Without a pick
+            // the active level and the saved startup mode are left untouched.
+            if (logLevelChanged)
+            {
+                Log.Level = pendingLogLevel;
+                Preferences.Instance.SetStartup(pendingStartupMode);
+                logLevelChanged = false;
+            }
+
             // Store the selected web context for lookup
             WebContext webContext = (WebContext)webContextOptions.SelectedItem;
             // Static Equals treats two nulls as equal, so the provider is assigned only when the
@@ -409,7 +451,7 @@
         {
             SafeAction.Run(() =>
             {
-                // OnClosing then sees OK and stores the selected context.
+                // OnClosing then sees OK and stores the selected context and log level.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             });
@@ -422,8 +464,8 @@
         {
             SafeAction.Run(() =>
             {
-                // Cancel skips StoreData, but any log level picked meanwhile has already taken
-                // effect.
+                // Cancel skips StoreData, so neither the selected context nor a log level picked
+                // meanwhile is applied.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             });
@@ -458,30 +500,36 @@
             });
         }
 
+        /// <summary>
+        /// Records the level of a newly checked button as pending; StoreData applies it when the
+        /// dialog closes with OK.
+        /// </summary>
+        private void SelectLogLevel(RadioButton button, LogLevel level, StartupMode startupMode)
+        {
+            // CheckedChanged also fires on the button that loses its check, so only the newly
+            // checked button acts. Checks made by LoadData show the active level and are no choice.
+            if (!button.Checked || loadingLogLevel)
+            {
+                return;
+            }
+            pendingLogLevel = level;
+            pendingStartupMode = startupMode;
+            logLevelChanged = true;
+        }
+
         private void OnSetLogLevelTrace(object sender, System.EventArgs e)
         {
             SafeAction.Run(() =>
             {
-                // CheckedChanged also fires on the button that loses its check, so only the newly
-                // checked button acts.
-                if (traceLevelButton.Checked)
-                {
-                    Log.Level = LogLevel.TRACE;
-                    Preferences.Instance.SetStartup(StartupMode.Trace);
-                }
-            });
-        }
-
+                SelectLogLevel(traceLevelButton, LogLevel.TRACE, StartupMode.Trace);
+            });
+        }
 
         private void OnSetLogLevelDebug(object sender, System.EventArgs e)
         {
             SafeAction.Run(() =>
             {
-                if (debugLevelButton.Checked)
-                {
-                    Log.Level = LogLevel.DEBUG;
-                    Preferences.Instance.SetStartup(StartupMode.Debug);
-                }
+                SelectLogLevel(debugLevelButton, LogLevel.DEBUG, StartupMode.Debug);
             });
         }
 
@@ -489,11 +537,7 @@
         {
             SafeAction.Run(() =>
             {
-                if (infoLevelButton.Checked)
-                {
-                    Log.Level = LogLevel.INFO;
-                    Preferences.Instance.SetStartup(StartupMode.Info);
-                }
+                SelectLogLevel(infoLevelButton, LogLevel.INFO, StartupMode.Info);
             });
         }
 
@@ -501,13 +545,9 @@
         {
             SafeAction.Run(() =>
             {
-                if (warningLevelButton.Checked)
-                {
-                    Log.Level = LogLevel.WARNING;
-                    // Warning and error both save the Default startup mode; only trace, debug and
-                    // info have modes of their own.
-                    Preferences.Instance.SetStartup(StartupMode.Default);
-                }
+                // Warning and error both save the Default startup mode; only trace, debug and
+                // info have modes of their own.
+                SelectLogLevel(warningLevelButton, LogLevel.WARNING, StartupMode.Default);
             });
         }
 
@@ -515,11 +555,7 @@
         {
             SafeAction.Run(() =>
             {
-                if (errorLevelButton.Checked)
-                {
-                    Log.Level = LogLevel.ERROR;
-                    Preferences.Instance.SetStartup(StartupMode.Default);
-                }
+                SelectLogLevel(errorLevelButton, LogLevel.ERROR, StartupMode.Default);
             });
         }
     }
